When an entrance sign-in goes wrong, nothing records how far it got. A connect timeout and a logon timeout reach the delegate with the same result and text, an unknown logon word is dropped silently, a refused sign-in call only returns false, and a bad number in a logon reply throws without naming the field. Make the sign-in conversation traceable through the standard .NET trace output: each stage, its timing, and each failure with its cause. Never write the login info itself. Results, delegate calls, timeouts and exceptions must stay exactly as they are.

The sign-in conversation runs in steps: signIn arms a timer and connects, didReceiveNetState sends the login request and arms a second timer, didReceiveLogonMsg stores the result, and didReceiveServerInfoCompletionMsg reports it. None of these steps writes anything down. All that is left afterwards is one TLoginResult and a text, and that pair often fits more than one cause.

The timeout shows this best. didReceiveTimeOut takes a msgId but ignores it and calls processErr with lrTimeOut and csTimeOut every time. The connect timer and the logon timer are both registered with this same handler, so "the server never answered the connect" and "the server took the connection but never answered the login" look identical from outside. The argument that probably tells them apart is already in hand and simply goes unused.

The unknown logon word is worse, because it makes no noise at all. The logon handler clears the timer before it looks at the word, and the default case only breaks. Take a reply whose field 1 is "Maintenance". Today it is lowered to "maintenance", matches no case, and leaves the stored result at lrLogging with no timer running. Unless another message arrives, the sign-in just hangs. With the new lines the same reply writes an information line, "logon reply 'maintenance'" with its entry count, and then a warning that the word is not known and the result stays lrLogging. The stored result is the same as before.

Malformed numbers are the third gap. In the success case fields 3 and 4 go straight to int.Parse. If field 3 is "500ms", the present code throws a FormatException that says nothing about which of the two fields is bad. I want a warning reading "logon field 3 (chat interval) is not a usable number: '500ms'", followed by the very same exception. So the parse moves into a small helper that catches, traces and rethrows with a bare throw. A reply too short to hold the field takes the same route and is described as missing, and the out-of-range exception from the list still reaches the caller.

The fourth gap is signIn itself. It returns false whenever the stored result is not lrNone, and EntranceControllerBase calls it as a plain statement, so that false is lost there. A warning naming the result that blocks the call makes the refusal visible without touching the return value. I keep the refusal itself, since it is the rule that stops two sign-ins from overlapping.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no new contract with the rest of the program, and whoever hosts the game can attach a listener. A new logging callback on IEntranceCommDelegateBase would force every implementer to change, and an event on this class would need a subscriber before it gave anything. One point still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but depends on the build settings.

Loose messages alone would be hard to read, so each line also carries the stage and the elapsed time. I keep a private stage value that moves from idle through connecting, waiting for logon and waiting for the server list to completed or failed. Only the trace text reads it. It must never decide anything, because m_LoginResult already plays that part and a second source of truth would be a trap. The stored result alone would not do as the stage, since it stays lrLogging both before and after the connection comes up.

For the time I use a Stopwatch that signIn resets and starts when it accepts a call. I prefer it to adding up the milliseconds given to update, because real time also shows a stalled update loop. If the connect timer is reported at well over 20000 ms, the pump is the suspect and not the server. I call Reset and then Start instead of Restart, which older framework versions lack. The watch keeps running after completion, so a connection lost minutes later carries a sensible offset.

Network states get a line each, whatever they are. Today nsNone is the odd one: it drops the connect timer like any other state, yet it neither sends the login nor calls processErr. A conversation that stops there leaves no trace at present. With the state and its info text written on arrival, the last line in the log shows it. For nsConnected, the move to the logon stage is written only after the request has gone to sendData and the timer is armed, so an exception from sending leaves the stage at connecting, which is the truth.

processErr is the common way out for failures, so it gets one warning before anything changes. That order matters: the line shows the stage in which the failure hit and the result that was stored until then, and only afterwards does the stage become failed and the new result get stored. If the server closes the connection after a good sign-in, the line reads as a network error at the completed stage, and nobody should mistake that for a failed login.

The completion handler reports whatever m_LoginResult holds. That is meant to be lrSuccess or lrEmptyAvatar, but nothing checks it, so after an unknown logon word the delegate receives lrLogging. I leave that behaviour alone and write a warning for it, while the two expected results move the stage to completed. Both this handler and processErr skip the delegate when none is set, so the text also says when a result has nobody to receive it.

What goes into the lines needs some care. The login info is never formatted; the line for the login request says only that it was sent. The host and port are written at connect time, because a wrong target is a likely cause of a connect timeout. The network info text and the error text are written as they come, since the delegate receives the error text anyway. All variable text is passed as a format argument, and the finished line goes to the single-string Trace overload, so braces in a server message cannot break the formatting.

Everything I add is private. EntranceComm derives from this class and overrides several of its methods, and it should keep compiling and behaving as it does. One of those overrides is didReceiveServerInfoMsg, and whether it calls the base version still has to be checked, so I do not count servers in the base class: the number could be wrong, and a wrong number in a log is worse than none.

A test can attach a listener that collects lines and drive the handlers through a small subclass. It should pin down that an unknown word gives a warning and leaves lrLogging in place, that "500ms" in field 3 gives a warning naming field 3 and still throws FormatException, that a second signIn returns false with a warning naming the stored result, and that the two timeouts give lines with different stages while the delegate sees the same lrTimeOut. One more check is worth having: no collected line contains any value from the login info that was passed in.

@@ -6,9 +6,11 @@
  * failure at any stage goes through processErr, which stores the result and tells the delegate at
  * once. A successful logon is only reported when the server-list completion message arrives, using
  * the result the logon reply stored. update must be called regularly, because it advances the
- * timer and pumps the dispatcher that calls these handlers.
+ * timer and pumps the dispatcher that calls these handlers. Each stage also writes a line to the
+ * .NET trace listeners with the time since signIn; the login info itself is never written.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GameBase {
   public class EntranceCommBase : CommBase {
@@ -21,11 +23,85 @@
     protected IEntranceCommDelegateBase m_DelegateBase;
     
     /// <summary>
+    /// How far the current sign-in has come. Only the trace lines read it; no decision about the
+    /// conversation depends on it.
+    /// </summary>
+    private enum TSignInStage {
+      ssIdle,
+      ssConnecting,
+      ssWaitLogon,
+      ssWaitServerList,
+      ssCompleted,
+      ssFailed
+    }
+
+    /// <summary>
+    /// Front of every trace line, so that sign-in lines can be picked out of a shared log.
+    /// </summary>
+    private const string csTracePrefix = "[EntranceSignIn]";
+    private TSignInStage m_SignInStage = TSignInStage.ssIdle;
+    /// <summary>
+    /// Real time since signIn last accepted a call. It keeps running after the result is known, so
+    /// a later network loss can be placed as well.
+    /// </summary>
+    private readonly Stopwatch m_SignInWatch = new Stopwatch();
+
+    private string formatTraceLine(string stage, string text) {
+      return string.Format("{0} +{1}ms {2}: {3}", csTracePrefix, m_SignInWatch.ElapsedMilliseconds,
+                           stage, text);
+    }
+
+    private void traceStep(string text) {
+      Trace.TraceInformation(formatTraceLine(m_SignInStage.ToString(), text));
+    }
+
+    private void traceProblem(string text) {
+      Trace.TraceWarning(formatTraceLine(m_SignInStage.ToString(), text));
+    }
+
+    /// <summary>
+    /// Moves to the next stage and writes one line that names both the old and the new one.
+    /// </summary>
+    private void enterStage(TSignInStage next, string text) {
+      var stages = m_SignInStage + " -> " + next;
+      m_SignInStage = next;
+      Trace.TraceInformation(formatTraceLine(stages, text));
+    }
+
+    /// <summary>
+    /// Names a result that is about to be reported, and says so when nobody is set to receive it.
+    /// </summary>
+    private string describeReport(TLoginResult result) {
+      if (m_DelegateBase != null)
+        return "reporting " + result;
+      return "no delegate is set to receive " + result;
+    }
+
+    /// <summary>
+    /// Parses one integer field of the logon reply. On failure the trace names the field and its
+    /// text, and the exception then goes on to the caller unchanged.
+    /// </summary>
+    private int parseLogonNumber(List<string> strList, int index, string fieldName) {
+      try {
+        return int.Parse(strList[index]);
+      } catch {
+        var text = index < strList.Count ? "'" + strList[index] + "'" : "missing";
+        traceProblem(string.Format("logon field {0} ({1}) is not a usable number: {2}",
+                                   index, fieldName, text));
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Common exit for every failed stage. It stores the result, so signIn stays blocked until the
     /// data is cleared, clears the timer, and then passes the result and message text to the
     /// delegate if one is set.
     /// </summary>
     protected void processErr(TLoginResult result, string err) {
+      // Traced first, while the stage and the stored result still show what the failure hit.
+      traceProblem(string.Format("{0}, stored result was {1}, message: {2}",
+                                 describeReport(result), m_CommDataBase.m_LoginResult, err));
+      m_SignInStage = TSignInStage.ssFailed;
       m_CommDataBase.m_LoginResult = result;
       m_Timer.clear();
       if (m_DelegateBase != null)
@@ -37,15 +113,18 @@
       // Field 1 is the result word, compared in lower case, so "Success" and "SUCCESS" both take
       // the first case; field 2 is not read here.
       var logonResult = strList[1].ToLower();
+      traceStep(string.Format("logon reply '{0}' with {1} entries", logonResult, strList.Count));
       switch (logonResult) {
         case "success":
           // Fields 3 and 4 must be integer text, since int.Parse throws on anything else. No
           // delegate call is made here; success is reported later by
           // didReceiveServerInfoCompletionMsg.
-          m_CommDataBase.m_ChatInterval_Ms = int.Parse(strList[3]);
-          m_CommDataBase.m_MaxChatCount = int.Parse(strList[4]);
+          m_CommDataBase.m_ChatInterval_Ms = parseLogonNumber(strList, 3, "chat interval");
+          m_CommDataBase.m_MaxChatCount = parseLogonNumber(strList, 4, "max chat count");
           m_CommDataBase.m_ServerVersion = strList[5];
           m_CommDataBase.m_LoginResult = TLoginResult.lrSuccess;
+          enterStage(TSignInStage.ssWaitServerList,
+                     "logon accepted, server version " + m_CommDataBase.m_ServerVersion);
           break;
         case "resetpassword":
           processErr(TLoginResult.lrMustResetPassword, GameMsgBase.csMustResetPassword);
@@ -57,10 +136,14 @@
         // for the completion message.
         case "create_avatar":
           m_CommDataBase.m_LoginResult = TLoginResult.lrEmptyAvatar;
+          enterStage(TSignInStage.ssWaitServerList, "logon accepted, account has no avatar");
           break;
         // An unknown word leaves m_LoginResult at its earlier value, normally lrLogging as set by
-        // signIn.
-        default: break;
+        // signIn. The timer is already cleared, so the trace may be the only sign of it.
+        default:
+          traceProblem(string.Format("logon reply '{0}' is not known, result stays {1}",
+                                     logonResult, m_CommDataBase.m_LoginResult));
+          break;
       }
     }
 
@@ -160,6 +243,12 @@
       // Marks the end of the server list. This is the point where success, or lrEmptyAvatar,
       // reaches the delegate, with an empty message.
       m_Timer.clear();
+      var result = m_CommDataBase.m_LoginResult;
+      // Any other stored result is still reported as it is, but it means no logon was accepted.
+      if (result == TLoginResult.lrSuccess || result == TLoginResult.lrEmptyAvatar)
+        enterStage(TSignInStage.ssCompleted, "server list complete, " + describeReport(result));
+      else
+        traceProblem("server list complete without an accepted logon, " + describeReport(result));
       if (m_DelegateBase != null)
         m_DelegateBase.didReceiveSignInCompletion(m_CommDataBase.m_LoginResult,string.Empty);
     }
@@ -226,6 +315,8 @@
     /// </summary>
     protected void didReceiveTimeOut(string msgId,out bool mustRemove) {
       mustRemove = false;
+      // Both timers end in the same result and text, so the trace names the one that ran out.
+      traceProblem("timer " + msgId + " ran out");
       processErr(TLoginResult.lrTimeOut, GameMsgBase.csTimeOut);
     }
 
@@ -254,11 +345,15 @@
     public override void didReceiveNetState(TNetStateInfo netStateInfo) {
       // Any state change ends the wait for a connection, so the connect timeout is dropped first.
       m_Timer.unregisterMsg(csConnectionTimer);
+      // Every state is traced, including nsNone, which neither branch below acts on.
+      traceStep(string.Format("net state {0}, info: {1}", netStateInfo.state, netStateInfo.info));
       if (netStateInfo.state == TNetState.nsConnected) {
         // Once connected, the login request goes out and a second timeout starts. A logon reply
         // clears that timeout; if none arrives it is reported the same way as the first.
         sendData(getEntranceLoginInfos(m_CommDataBase.m_LoginInfo));
         m_Timer.registerMsg(ChatServerMsgType.chLogon, didReceiveTimeOut, (int)TTimeConst.minutes * TTimeConst.csMsPerSec / 3);
+        // The request holds the login info, so only the fact that it was sent is written.
+        enterStage(TSignInStage.ssWaitLogon, "login request sent");
       }
 
       // Every state other than none and connected counts as a network failure, with the state's
@@ -325,9 +420,15 @@
         // The timer is armed before connecting, so a connect that never reports a state still ends
         // with lrTimeOut once 20000 has elapsed.
         m_Timer.registerMsg(csConnectionTimer, didReceiveTimeOut, 20000);
+        // The stage moves before connecting, in case connect reports a state before it returns.
+        m_SignInWatch.Reset();
+        m_SignInWatch.Start();
+        enterStage(TSignInStage.ssConnecting,
+                   string.Format("connecting to {0}:{1}", hostName, port));
         m_Client.connect(m_CommDataBase.m_HostName, m_CommDataBase.m_Port);
         return true;
       }
+      traceProblem("signIn refused, stored result is " + m_CommDataBase.m_LoginResult);
       return false;
     }
   }
